When a stored field condition is turned into a boolean expression, some of it is silently replaced: an undefined or unknown operator becomes an equality test, a required action is treated like a print action, an emptiness check ends up comparing against whatever text was stored, and a condition whose field was never resolved compares nothing. The converter has no way to learn that this happened. Let callers ask a condition which parts did not carry over as stored, so affected templates can be singled out for review. The converted expressions themselves must stay as they are.

AConditionInfo sits between an old template buffer and the new expression model, and the new model is narrower than the old one. Where the two do not line up, the present code picks a substitute and moves on. Each substitute is reasonable in itself, because a conversion that stops on every odd condition would be of little use. The trouble is that the result looks exactly like a clean conversion, so nobody can tell a faithful condition from an approximated one.

The clearest case is the operator. CovertCompareOperator answers Equal for opEqual, but also for opNone, and anything the switch does not list reaches the final return and becomes Equal too. That final return takes in both truly unknown values and the two emptiness checks, opIsEmpty and opNotEmpty. A caller who receives Equal therefore cannot work backwards to what was stored.

The emptiness checks deserve a closer look, since Equal is sometimes right for them. ToBooleanExpressionBase puts m_Value into Field2StaticText whatever the operator is. If m_Value is empty, the outcome is a comparison with empty text, which is probably just what an emptiness check means in the new model. If m_Value still holds some text, the expression compares the field with that text, and the emptiness check is gone.

The action loses detail as well. The display type depends only on whether m_act is actNone, combined with whether the operator is a negated one. So actRequired follows the same path as actPrint, and so does any value outside the enum. The new expression has nowhere in these lines to record that the field was required, so the distinction disappears without a trace.

The last case is the unresolved field. The file comment already says that until m_pField is set, only the DataFieldManager is filled in. An expression with a manager and no comparison is a quiet way to lose a condition that did have an operator. It is also what a blank condition gives, though, and reporting every blank condition would bury the interesting ones. I therefore treat opNone without a field as nothing to convert, and report a missing field only when some operator is set.

I want the answer to come from the condition itself, through a GetConversionFallbacks method that returns a flags enum, ConversionFallback. Flags fit because the action and the operator are substituted independently, and one condition can suffer both. The alternative of throwing from the conversion would break templates that convert today. Writing a message somewhere would choose a reporting channel on behalf of the caller, and this class has no business doing that.

Recording the findings in a field while converting is another possibility, but the members here are public and m_pField is filled in after reading. A stored result could go stale as soon as somebody assigns one of them. Computing the answer on request from the current m_act, m_op, m_pField and m_Value avoids that, and it allows a caller to ask before or after building the expression. The price is that the answer is only meaningful once the field has been resolved, which the method comment has to say.

The main design risk is having two lists of operators that drift apart, one for mapping and one for reporting. I would rather keep a single switch. It moves into a private MapOperator that returns the CompareOperator and also says which substitution it made, if any. CovertCompareOperator keeps its name, signature and results and simply drops the second answer. The emptiness checks get their own case there, still returning Equal, so they can be told apart from unknown values that reach the end. MapOperator cannot see the text, so the method on the condition clears the emptiness flag when m_Value is null or empty.

Take a condition with actRequired, opIsEmpty, a resolved field and the text "N/A". Today the expression gets Equal as its operator and "N/A" as its static text, and nothing marks it as doubtful. With the change it gets the same operator and the same text, while GetConversionFallbacks returns ActionAsPrint together with EmptyCheckAsEqual, numerically 10. With actPrint and an empty text instead, it returns None. A resolved field with actPrint and an operator value of 9, which the enum does not define, still converts to Equal, and now reports OperatorAsEqual.

For callers nothing moves until they ask. The object reader creates a condition, fills it from the buffer and assigns the result of ToBooleanExpressionBase to its template object, and each of those calls keeps its form and its outcome. Using the new answer, for instance to list doubtful objects after a run, is a decision for that layer and can follow separately. The Flags attribute needs the System namespace; that namespace also has an Action type, but the enum nested in this class wins name lookup inside it, so m_act keeps its meaning.

I also want to be clear about what None promises. It says that none of the four listed substitutions took place. It does not judge whether DoNotPrint or DoNotDisplay is the right display type for a given pair of action and operator, because that is a rule of the conversion rather than a substitution. Stretching the report to cover it would mix two questions, so the enum summary speaks only of parts that cannot be carried over as stored.

Tests should pin both halves. On the conversion side, each defined operator plus one undefined value should give the same CompareOperator through CovertCompareOperator as it does now. On the reporting side, I would cover opNone with and without a field, a set operator without a field, both emptiness checks with empty, null and non-empty text, and all three actions plus an undefined one. One combined case, such as the "N/A" example, shows that the flags add up instead of hiding each other. A missing field should yield FieldMissing alone, since nothing else of that condition reaches the expression.

@@ -3,8 +3,10 @@
  * TemplateBooleanExpression for the new template model. FromBuffer fills in the action, the
  * operator, the index of the referenced field and the comparison text. The caller must then set
  * m_pField to the referenced field. Until it does, ToBooleanExpressionBase sets only the
- * DataFieldManager.
+ * DataFieldManager. GetConversionFallbacks tells which parts of the condition do not reach the
+ * new model as stored.
  */
+using System;
 using ELBETO.AsureID.Template;
 
 namespace ELBETO.AsureID.TemplateConversion
@@ -41,6 +43,23 @@
         };
 
         /// <summary>
+        /// Names the parts of a condition that ToBooleanExpressionBase cannot carry over as stored.
+        /// </summary>
+        [Flags]
+        public enum ConversionFallback
+        {
+            None = 0,
+            /// <summary>An operator is set but m_pField is not, so nothing is compared.</summary>
+            FieldMissing = 1,
+            /// <summary>actRequired or an unknown action is treated like actPrint.</summary>
+            ActionAsPrint = 2,
+            /// <summary>opNone or an unknown operator becomes Equal.</summary>
+            OperatorAsEqual = 4,
+            /// <summary>An empty check becomes Equal against a text that is not empty.</summary>
+            EmptyCheckAsEqual = 8
+        }
+
+        /// <summary>
         /// Index of the referenced field as stored in the buffer. m_pField is the resolved field,
         /// and FromBuffer resets it to null.
         /// </summary>
@@ -64,23 +83,41 @@
 
         /// <summary>
         /// Negated operators map to their positive comparison, so opNotEqual gives Equal, and the
-        /// display type carries the negation instead. opIsEmpty, opNotEmpty and unknown values fall
-        /// through to Equal.
+        /// display type carries the negation instead. opIsEmpty, opNotEmpty and unknown values give
+        /// Equal as well.
         /// </summary>
         public static CompareOperator CovertCompareOperator(Operator op)
         {
+            ConversionFallback fallback;
+            return MapOperator(op, out fallback);
+        }
+
+        /// <summary>
+        /// Does the mapping for CovertCompareOperator and also tells whether Equal is only a
+        /// substitute. It does not know the comparison text, so it flags every empty check.
+        /// </summary>
+        private static CompareOperator MapOperator(Operator op, out ConversionFallback fallback)
+        {
+            fallback = ConversionFallback.None;
             switch (op)
             {
                 case Operator.opEqual: return CompareOperator.Equal; 
                 case Operator.opNotEqual: return CompareOperator.Equal;
-                case Operator.opNone: return CompareOperator.Equal;
+                case Operator.opNone:
+                    fallback = ConversionFallback.OperatorAsEqual;
+                    return CompareOperator.Equal;
                 case Operator.opGT: return CompareOperator.GreaterThan;
                 case Operator.opGTE: return CompareOperator.GreaterThanEquals;
                 case Operator.opLT: return CompareOperator.LessThan;
                 case Operator.opLTE: return CompareOperator.LessThanEquals;
                 case Operator.opIsNull: return CompareOperator.IsNull;
                 case Operator.opNotNull: return CompareOperator.IsNotNull;
+                case Operator.opIsEmpty:
+                case Operator.opNotEmpty:
+                    fallback = ConversionFallback.EmptyCheckAsEqual;
+                    return CompareOperator.Equal;
             }
+            fallback = ConversionFallback.OperatorAsEqual;
             return CompareOperator.Equal;
         }
 
@@ -114,7 +151,8 @@
 
                 // An XOR of "no action" with "negated operator" picks the display type. actPrint
                 // with opEqual gives DoNotDisplay. actPrint with opNotEqual gives DoNotPrint, and
-                // so does actNone with opEqual.
+                // so does actNone with opEqual. actRequired and unknown actions count as actPrint
+                // here, which GetConversionFallbacks reports.
                 if (m_act == Action.actNone ^ IsNotOperation(m_op))
                     booleanExpression.ConditionDisplayType = ConditionDisplayType.DoNotPrint;
                 else
@@ -125,5 +163,28 @@
             }
             return booleanExpression;
         }
+
+        /// <summary>
+        /// Tells which parts of the condition ToBooleanExpressionBase replaces or drops. Call it
+        /// after m_pField has been set. A condition with neither field nor operator is blank and
+        /// gives None.
+        /// </summary>
+        public ConversionFallback GetConversionFallbacks()
+        {
+            if (m_pField == null)
+                return m_op == Operator.opNone ? ConversionFallback.None : ConversionFallback.FieldMissing;
+
+            ConversionFallback fallbacks;
+            MapOperator(m_op, out fallbacks);
+
+            // Equal against an empty text is still an empty check.
+            if (fallbacks == ConversionFallback.EmptyCheckAsEqual && string.IsNullOrEmpty(m_Value))
+                fallbacks = ConversionFallback.None;
+
+            if (m_act != Action.actNone && m_act != Action.actPrint)
+                fallbacks |= ConversionFallback.ActionAsPrint;
+
+            return fallbacks;
+        }
     }
 }
